When a chipset temperature fails an "Is" check against a profile range, the caller cannot tell whether the chip is too hot or too cold, although the two call for opposite responses. Verify should also accept the actions "Above" and "Below", which say whether a temperature lies past the upper or under the lower bound. Open bounds must be respected, and "Is" must keep its present answers.

Verify knows one action today. "Is" sets outcome to true when the temperature lies inside the named range, with both bounds inclusive and a bound of -1 leaving that side open. A false outcome therefore covers two different situations, since the temperature may be under Min or over Max. A caller that wants to know which has no action to ask with, because any other name falls to the default branch, which logs that it cannot find the range or action and leaves outcome false.

I want "Above" and "Below" as further actions in the same switch. The signature already carries an action name, so no caller has to change its call, and whatever passes action names through to this method probably gets the new ones for free, though that still has to be checked. The other route would be to have the caller read the bounds and compare for itself, but then the meaning of -1 would have to be repeated outside this method, and that is the part most easily got wrong.

The three answers have to agree with each other, so I put each bound test in one small private method and express "Is" as neither below nor above. This is the same condition as before: Min being -1 or not greater than the temperature is exactly the negation of Min being set and the temperature being less than it, and the upper side mirrors that. For a range whose Min does not exceed its Max, exactly one of the three actions is true for any temperature. If a range were entered with its bounds swapped, "Is" would still be false everywhere, as it is now, and a value between the bounds would count as both above and below. I leave that alone, since it is a mistake in the profile.

Take a range with Min 10 and Max 90. At 95, "Is" gives false now and afterwards; "Above" now gives false along with the log message, and will give true with no message, while "Below" gives false. At 90 the bound is inclusive, so "Is" stays true and "Above" is false. With Min -1 and Max 90, a temperature of 5 is accepted by "Is", and "Below" must be false because that side is open. A plain comparison would also say false there, but a temperature of -5 would wrongly count as below -1, so the open-bound test is needed on the lower side as well as the upper.

Tests should pin all three actions at one under, on and one over each bound, then repeat with each bound open in turn, including a negative temperature against an open Min. One more case should confirm that an unknown action still leaves outcome false. EnclosureMonitor only constructs Chipset from an item's name and profile, so that call is unaffected. The summary on Verify describes "Is" alone, so it has to cover the new actions too.

@@ -183,9 +183,27 @@
         }
 
         /// <summary>
+        /// A range Min of -1 means there is no lower bound, so nothing is below it.
+        /// </summary>
+        private static bool IsBelow(Range range, int temperature)
+        {
+            return (range.Min != -1) && (temperature < range.Min);
+        }
+
+        /// <summary>
+        /// A range Max of -1 means there is no upper bound, so nothing is above it.
+        /// </summary>
+        private static bool IsAbove(Range range, int temperature)
+        {
+            return (range.Max != -1) && (temperature > range.Max);
+        }
+
+        /// <summary>
         /// The return value says whether the range exists, not whether the temperature fits it. For
         /// "Is", a bound of -1 leaves that side open and both bounds are inclusive: range Min -1,
-        /// Max 90 accepts 90 and rejects 91. Unknown actions return true with outcome false.
+        /// Max 90 accepts 90 and rejects 91. "Below" and "Above" tell on which side a temperature
+        /// misses the range; for an open side they are always false. Unknown actions return true
+        /// with outcome false.
         /// </summary>
         public bool Verify(string itemName, int temperature, string actionName, string rangeName, out bool outcome)
         {
@@ -205,8 +223,13 @@
                 switch (actionName)
                 {
                     case "Is":
-                        outcome = ((range.Min == -1) || (range.Min <= temperature))
-                                    && ((range.Max == -1) || (temperature <= range.Max));
+                        outcome = !IsBelow(range, temperature) && !IsAbove(range, temperature);
+                        break;
+                    case "Below":
+                        outcome = IsBelow(range, temperature);
+                        break;
+                    case "Above":
+                        outcome = IsAbove(range, temperature);
                         break;
                     default:
                         Log.Debug("Verify: Unable to find range/action for item={0} action={1} range={2}", itemName, actionName, rangeName);
